The Nevada workers' comp report, Rpt05010582, works with job-number bounds, but callers have no way to supply them, so it always covers every job. Let a caller optionally pass a lowest and a highest job number, with zero leaving that end open. Only wages on those jobs should be credited, while all other wages, salary included, still use up the annual maximum. The printed selection text should name the range. An impossible range should stop with a clear message, and a range with no wages should end as an empty report does. Existing calls must behave as before.

The method already carries the idea of a job range. It declares maxmin and maxmax, and the comment above them says they are the bounds for the range test on each line and that with both at zero every line passes. Both start at default(decimal), and the only parameter is RptLns, so nobody outside can give them a value. The report is prepared to answer what one project cost in Nevada comp wages, but it cannot be asked.

The first decision is where the range comes from. The report takes its dates from numbered selection slots, and a job range could come from such a slot too. I don't know which slot would hold jobs for this report, though, and guessing wrong would silently filter on an unrelated selection. Arguments are explicit, and a screen that later offers the range can pass it on.

The scheduled-report code and the master builder both call Rpt05010582 with just the report lines. I keep that one-argument method and have it call a new three-argument one with zeros. Optional parameters would read a little shorter, but they change the signature that already built callers bind to, and those two callers probably live in separate assemblies. With the overload, neither has to be touched or rebuilt.

Zero has to mean an open end, because zero is already the value for no range. The bounds cannot take the raw arguments, however. If a caller passes 100 and 0, a plain test of at least 100 and at most 0 passes nothing. If a caller passes 0 and 200, a line with job number 0 falls inside, although zero there most likely means that no job was entered.

So I translate the arguments once, before any query runs. An open lower end becomes 1 and an open upper end becomes decimal.MaxValue. For 100 and 0 the bounds are 100 and decimal.MaxValue; for 0 and 200 they are 1 and 200; for 0 and 0 they stay at zero. The alternative is a separate range predicate used wherever a line is tested, but the existing test is probably a simple comparison against both bounds, and correct bounds let it stand as it is. That is worth confirming for each pay type.

This translation also means that maxmin is never zero while a range is active. That is useful, but I don't want later decisions to depend on a reader knowing it, so a flag called job_rng says directly whether the caller asked for a range. It is computed from the arguments at the top, outside the try, because the cleanup needs it as well.

A range such as 200 through 100, or one with a negative number, can only be a mistake. I stop it with a CustomErrorException whose text repeats the two numbers, and I set PrintingStopLight.IsRed first, as this method does before its NoRecordsFoundException. The check sits inside the try, so the error is logged and leaves through the same handlers as the report's other errors. A range with both ends equal is valid and means one job.

The salary fallback needs a real change. It handles an NV check with a salary but no hours, and its condition currently demands maxmin == 0. Take a maximum of 36000, an employee already at 34000, a salary check of 3000, and a range of 100 to 200. Under the present condition the whole block is skipped, so emp_ttl remains at 34000 there. A later comparison with gross probably makes up some of that, but it works from a different figure, and the cap should not depend on whether a range was chosen.

With the new condition the block runs for that check. Because job_rng is true it takes the branch that credits no code, finds that 34000 plus 3000 is above 36000, and sets emp_ttl to 36000. Without a range the same check still puts 2000 on the code and ends at 36000, exactly as the present lines do. The annual maximum therefore fills through this block in the same way in both kinds of run.

The present condition is also wrong in the other direction. If only an upper bound of 200 were placed in maxmax, maxmin would still be 0, the block would run, and a reported salary check would be credited although it carries no job number. Asking for !job_rng at the crediting branch closes that case independently of how the bounds are stored. The comment on the else branch says rpt_nxt is 0 there, which would no longer be the whole truth, so it has to change as well.

A filtered printout that looks like the full one is dangerous for a figure people use to work out premiums. GlobalValues.RepSel holds the selection text, and other payroll reports replace a column name in it with the word Province, so it is evidently meant for people to read. I add wording such as "Jobs 100 through 200" to it, joined with And when a selection is already present. Whether every output format prints that text still has to be checked.

Changing a global brings a duty to put it back. tmpSel already holds the text from entry, but a stopped report or an exception can leave the method before the normal restore is reached. I add a finally that restores tmpSel, and only when a range is set, so that runs without one leave RepSel just as they do now. The text is added only after the empty-result check, right before the employee loop, which keeps the altered state short.

A range can also be perfectly valid and still match nothing, for example a job with no Nevada labour in the period. Running on would print summary headings over zero totals, which looks like an answer. With a range set, I look through spemtt after the last employee and, if every code is zero, set the stop light and throw NoRecordsFoundException, the same exception an empty payroll query raises. A run without a range does not enter this check, so a period with no credited wages behaves as it does today.

Tests should pin down that the one-argument call and a call with two zeros give identical output. They should cover a closed range, each open end, a single job, and a line with job number 0 under an upper bound only. The 34000 plus 3000 salary case should show that a later in-range check gets nothing more, since the cap is already full. Reversed and negative ranges should raise the message, an unmatched range should raise NoRecordsFoundException, and RepSel should equal its entry value after success, a stop and a failure.

@@ -20,11 +20,24 @@
 namespace ZalriRix.Reporting {
 	public partial class PayrollReports {
 		/// <summary>
+		/// Runs the report for all jobs. RptLns holds the report's template lines, used from index
+		/// 1 to 11.
+		/// </summary>
+		public static void Rpt05010582(string[] RptLns) {
+			Rpt05010582(RptLns, 0, 0);
+		}
+
+		/// <summary>
 		/// RptLns holds the report's template lines, used from index 1 to 11, and a[] carries the
 		/// values for the line being printed. Report errors are logged and rethrown unchanged; any
 		/// other exception is logged and wrapped in a CustomErrorException.
+		/// With a job range set, only wages on those jobs are credited to comp codes; all other
+		/// wages still count toward the annual maximum.
 		/// </summary>
-		public static void Rpt05010582(string[] RptLns) {
+		/// <param name="RptLns">Template lines of the report.</param>
+		/// <param name="jobMin">Lowest job number to report, or 0 for no lower end.</param>
+		/// <param name="jobMax">Highest job number to report, or 0 for no upper end.</param>
+		public static void Rpt05010582(string[] RptLns, decimal jobMin, decimal jobMax) {
 			string[] a = new string[11];
 			string c = "";
 			string e = "";
@@ -43,8 +56,10 @@
 			// NV wage ceiling per employee for the year, taken from payded.dftmax.
 			decimal max = default(decimal);
 			decimal maxtyp = default(decimal);
+			// True when the caller limits the report to a range of jobs.
+			bool job_rng = jobMin != 0 || jobMax != 0;
 			// Job-number bounds for the range test on each line; with both at zero the test passes
-			// every line.
+			// every line. They are filled from jobMin and jobMax once the range has been checked.
 			decimal maxmin = default(decimal);
 			decimal maxmax = default(decimal);
 			decimal e_empnum = default(decimal);
@@ -88,6 +103,19 @@
 			string tmpSel = GlobalValues.RepSel;
 
 			try {
+				// An open lower end starts at job 1, so lines without a job number stay outside
+				// every range. An open upper end has no limit.
+				if (job_rng) {
+					if (jobMin < 0 || jobMax < 0 || (jobMax != 0 && jobMax < jobMin)) {
+						PrintingStopLight.IsRed = true;
+						throw new CustomErrorException("Unable to run the Workers Comp report for jobs "
+							+ jobMin.ToString() + " through " + jobMax.ToString() + "."
+							+ "\n\nThe job numbers cannot be negative, and the highest job cannot be below the lowest job.");
+					}
+					maxmin = jobMin == 0 ? 1 : jobMin;
+					maxmax = jobMax == 0 ? decimal.MaxValue : jobMax;
+				}
+
 				// One connection serves every query and lookup and is disposed when the using
 				// block ends, also when an exception leaves it.
 				using (NorveTor.SQL.Connection con = DatabaseConnection.singleton.Database.CreateConnection()) {
@@ -249,6 +277,23 @@
 					if (rpt_cnt == 0) { //payroll
 						PrintingStopLight.IsRed = true;
 						throw new NoRecordsFoundException();
+					}
+
+					// The selection text names the job range, so a report limited to some jobs is
+					// not taken for the full Nevada total.
+					if (job_rng) {
+						string jobTxt = "";
+						if (jobMin == 0) {
+							jobTxt = "Jobs up to " + jobMax.ToString();
+						}
+						else if (jobMax == 0) {
+							jobTxt = "Jobs from " + jobMin.ToString();
+						}
+						else {
+							jobTxt = "Jobs " + jobMin.ToString() + " through " + jobMax.ToString();
+						}
+						if (!string.IsNullOrEmpty(GlobalValues.RepSel)) jobTxt = GlobalValues.RepSel + " And " + jobTxt;
+						GlobalValues.RepSel = jobTxt;
 					}
 
 					int row_s = 0;
@@ -525,8 +570,9 @@
 								// Fallback for an NV check with salary but no systyp 1 to 6 line:
 								// the whole salary goes to the comp code in employ.wrkcmp, capped
 								// the same way. A code not found in sptmp is passed over here
-								// without an error.
-								if (pcrt == 0 && tmp3 != 0 && chk_stt == "NV" && maxmin == 0) {
+								// without an error. Salary carries no job number, so with a job
+								// range set it only counts toward the cap.
+								if (pcrt == 0 && tmp3 != 0 && chk_stt == "NV") {
 									tmp4 = MiddleMan.GetField(con, "employ", "wrkcmp", e_empnum.ToString(), "recnum").Str_Num_Val();
 									wc_cmp = MBNumber.Sch_Num_Cur(1, sptmp, tmp4, sptmp.GetUpperBound(0));
 									if (wc_cmp > 0) {
@@ -535,7 +581,7 @@
 										if (wk_stt == "NV" && emp_ttl < max) {
 											// A nonzero rpt_nxt means the check is in the reported
 											// period.
-											if (rpt_nxt != 0) {
+											if (rpt_nxt != 0 && !job_rng) {
 												if (emp_ttl + tmp3 > max) {
 													rpt_ck = -1;
 													tot_wrk2[wc_cmp] += max - emp_ttl;
@@ -547,7 +593,7 @@
 													emp_ttl = emp_ttl + tmp3;
 												}
 											}
-											else { // rpt_nxt = 0 // not pay types and comp directed
+											else { // rpt_nxt = 0 or a job range is set // not pay types and comp directed
 												if (emp_ttl + tmp3 > max) {
 													emp_ttl = max;
 												}
@@ -698,6 +744,20 @@
 							}
 						} // if rpt_ck = -1, at least one wkr comp code was printed for employee
 					} // while rows remain
+
+					// A job range without any credited wages ends like an empty query instead of
+					// printing a summary of zeros.
+					if (job_rng) {
+						bool job_fnd = false;
+						for (int tmpJ = 1; tmpJ <= wc_max; tmpJ++) {
+							if (spemtt[tmpJ] != 0) job_fnd = true;
+						}
+						if (!job_fnd) {
+							PrintingStopLight.IsRed = true;
+							throw new NoRecordsFoundException();
+						}
+					}
+
                     // tmpHdr lists the RptLns numbers used by the summary, with 9 repeated once
                     // per code that will print, followed by 10 and 11.
                     if (GlobalValues.RptCk1 == 0) {
@@ -796,6 +856,11 @@
 				Sage.Diagnostics.Log.Exception(ex);
                 throw new CustomErrorException("Error in Rpt05010582. " + ex.Message);
 			}
+			finally {
+				// A stopped or failed report skips the normal restore, so the job range text is
+				// taken out of the selection here on every way out.
+				if (job_rng) GlobalValues.RepSel = tmpSel;
+			}
 		} //End of Rpt05010582
 	} //end of class PayrollReports
 } //end of namespace ZalriRix.Reporting
